Boundary walls move to match the map, but their length stays as authored, so on a map larger than the walls were drawn for, objects can slip out near the corners. Let a boundary opt in to walls that span the whole map side, leaving existing setups unchanged.

Init places each wall by writing only its offset. The bounds and gap decide where the inner face sits, and half the collider's thickness is added or subtracted so that the face, not the centre, lands on the line. Nothing there touches the long side of a wall, so its length is whatever was authored on the BoxCollider2D. Because Init takes the bounds as a parameter, one authored length cannot suit every map it may be given.

Take bounds centred on the origin, 40 wide and 20 high, with gap 1, parent scale 1, every wall 1 thick and a left wall authored 10 high. Today the left wall goes to offset (-19.5, 0) and covers y from -5 to 5, while the playable area runs from -9 to 9, leaving 4 units open at each end. With fitting on, the inner height is 18, the two horizontal thicknesses bring it to 20, and the wall covers -10 to 10. The bottom wall becomes 40 wide and meets the outer edge of both side walls.

I make this a public bool next to gap that defaults to false. Some walls may be deliberately oversized or short, and BoundaryController initialises two separate sets, obstacles and projectileBoundaries, from the same bounds, so each should choose for itself. Authoring very long walls would also close the corners, but only up to some guessed map size. The length has to follow gap and parentScale just as the offsets do, otherwise a scaled parent would stretch it wrongly; thickness is already local and is added after the division.

Only the long side changes, so the offsets, which depend on thickness, remain right, and calling Init again with other bounds gives a fresh length instead of accumulating. If opposite walls differ in thickness, the sum is split evenly around the centre: the inner corner is still closed, though the thicker wall's outer edge is not fully reached. A negative gap moves the walls outward and lengthens them to match. Tests should pin the sizes above, a parent scale of 2 (left wall 11 high in local units), a repeated Init, and untouched sizes with the option off.

@@ -16,6 +16,11 @@
     /// inner face at 9.
     /// </summary>
     public float gap; ///< 실제 바운더리를 맞추기 위해 필요한 보정값
+    /// <summary>
+    /// When on, Init also resizes each wall along its long side so that the walls meet at the
+    /// corners. When off, the collider sizes set in the editor are kept.
+    /// </summary>
+    public bool fitWallLength = false; ///< 벽의 길이를 맵 크기에 맞출지 여부
     /// <summary>
     /// 스케일 보정에 사용하는 부모 트랜스폼.
     /// </summary>
@@ -40,6 +45,19 @@
         bottomCollider.offset = new Vector2(mapBounds.center.x / parentScale.x, (mapBounds.min.y + gap) / parentScale.y - bottomCollider.size.y * .5f);
         leftCollider.offset = new Vector2((mapBounds.min.x + gap) / parentScale.x - leftCollider.size.x * .5f, mapBounds.center.y / parentScale.y);
         rightCollider.offset = new Vector2((mapBounds.max.x - gap) / parentScale.x + rightCollider.size.x * .5f, mapBounds.center.y / parentScale.y);
+
+        if (fitWallLength)
+        {
+            // Thickness is left alone, so the offsets above stay correct. The thickness of the
+            // adjoining walls is added to the inner length to close the corners.
+            float wallWidth = (mapBounds.size.x - gap * 2f) / parentScale.x + leftCollider.size.x + rightCollider.size.x;
+            float wallHeight = (mapBounds.size.y - gap * 2f) / parentScale.y + topCollider.size.y + bottomCollider.size.y;
+
+            topCollider.size = new Vector2(wallWidth, topCollider.size.y);
+            bottomCollider.size = new Vector2(wallWidth, bottomCollider.size.y);
+            leftCollider.size = new Vector2(leftCollider.size.x, wallHeight);
+            rightCollider.size = new Vector2(rightCollider.size.x, wallHeight);
+        }
     }
 
     /// <summary>
